The audio navigator always lists every supported type in the current folder together: MP3, MIDI, wave and playlist files, grouped by pattern under one "Media Files" node. In a large sound folder, finding the wave effects among hundreds of songs means scrolling through all of them. Users should be able to choose which kind of audio file the navigator shows, with the option to see all types as today. The choice should also be remembered between sessions. The default view stays unchanged, and folders, favorites, drives, previews and dragging should behave as they do now.

Today UpdateFileList builds the "Media Files" node by splitting EXTENSION_ALL on semicolons and calling diDirectory.GetFiles once per pattern. The icon for each node comes from hExtensionIndex, keyed by that same pattern. Nothing else decides which files appear, so there is no way to narrow the list. The four group constants EXTENSION_AUDIO, EXTENSION_MIDI, EXTENSION_WAVE and EXTENSION_PLAYLIST already exist, but they are only used in the constructor to fill the icon table.

Those groups are a natural basis for a type filter. Each group is a semicolon-separated list of single patterns, just like EXTENSION_ALL, and every single pattern is already a key in hExtensionIndex. If UpdateFileList loops over a chosen group instead of always over EXTENSION_ALL, the icon lookup `(int) hExtensionIndex[extension]` keeps working without any other change. That is the main reason I want the filter to pick among these existing constants rather than match on extensions some other way.

For the control I use a drop-down list placed directly under the folder name row, above the tree. The designer code puts pbFolder at y = 20, txtFoldername at y = 23, and the tree at (8, 40) with size 168 × 336. I place the combo box at (8, 40) with size 168 × 21 and move the tree down to (8, 64) with size 168 × 312. The tree's bottom edge stays at 376, and it keeps its four-way anchor. The combo box is anchored top, left and right so it widens with the panel as the tree does. It uses ComboBoxStyle.DropDownList so the user cannot type an arbitrary pattern, and it takes TabIndex 47, which nothing in the panel uses. Like the other controls it gets a tooltip, and it is added to pnlFiles.Controls next to the tree.

The choices are two parallel static arrays declared beside the extension constants. FILTER_NAMES holds the visible text and FILTER_PATTERNS holds the group for the same position. Index 0 is "All Audio Files" mapped to EXTENSION_ALL, followed by MP3, MIDI, wave and playlist mapped to their constants. I considered adding a `(name, pattern)` struct or a Hashtable, but a Hashtable loses order, and the combo box index is already a position. Two arrays read clearly and match the file's existing style of plain constants.

A small private method, CurrentFilterPattern, returns FILTER_PATTERNS at the combo box's SelectedIndex. If the index is negative or out of range it returns EXTENSION_ALL. That fallback matters because UpdateFileList can in principle run before the combo box has a selection, and the default behaviour then must be exactly today's listing. UpdateFileList then splits CurrentFilterPattern() in place of EXTENSION_ALL. The comment above the loop says files are grouped in EXTENSION_ALL order, and I correct it to say they follow the chosen filter's pattern order.

Remembering the choice uses the same Settings store that favorites already use. The file calls Settings.GetSetting("audiofavorites") and tests the result against "" before a first favorite exists, so GetSetting probably returns an empty string for a setting that was never written. I store the filter's display name under a new "audiofilter" key rather than its index. On load I look the name up with cbFilter.Items.IndexOf, which gives -1 for an empty, unknown or renamed value, and that falls back to index 0. This avoids parsing integers, and a stale value cannot select the wrong entry. "audiofavorites" is left untouched, so saved favorites are unaffected.

The order of construction needs care. The constructor assigns Directory, whose setter calls UpdateFileList, and then calls UpdateFileList again. The filter has to be filled and its saved choice restored before that first assignment, or the first listing would ignore the saved filter. InitializeComponent runs before that point, so I fill the items and set SelectedIndex just before the "Directory setter rebuilds the tree" line. At that moment diDirectory is still null, so even a rebuild would return early after clearing the tree.

I still do not want restoring the selection to save the setting during startup. So I attach the SelectedIndexChanged handler in the constructor only after SelectedIndex is set, not in the designer code. Setting SelectedIndex therefore raises no handler, and the handler only runs for a real user change. It writes cbFilter.Text to "audiofilter", calls Settings.Save() as miFavs_Click does, and calls UpdateFileList so the current folder is relisted at once.

Here is an example. Take a folder with a.mp3, c.mid and b.wav and no subfolders. Today the tree shows "Media Files (3)" with a.mp3, then c.mid, then b.wav, in EXTENSION_ALL pattern order. With "All Audio Files" selected, which is the default and the fallback, the new code gives the same result. With "Wave Sounds" selected, only "*.wav" is passed to GetFiles, and the node reads "Media Files (1)" with b.wav under the wave icon from hExtensionIndex["*.wav"].

A second case is "Playlists" selected in the same folder. No file matches, so mediafiles has zero nodes and, by the existing rule, is not added to the tree. The existing expansion rule then expands the subdirectory node because subfolders.Nodes.Count < 10. That behaviour is already right for an empty result, and the combo box itself shows why files are missing, so I leave the node text as "Media Files" rather than renaming it after the filter.

Several things stay as they are. The filter only touches the file loop. Favorites, My Music, the SFX library, local drives, the up-one node and subdirectories are built by code before that loop and do not depend on it. Dragging reads the FileInfo in a node's Tag and calls GetBestItem, and the preview setter reads the selected node's ImageIndex. Neither depends on which pattern produced the node. AudioPlug constructs and disposes the control and calls the static GetBestItem, and none of that changes. The constructor signature is unchanged, and the filter field and helpers are private.

One edge case is changing the filter while a preview is playing. The tree is rebuilt and the previewed file's node may disappear. The preview controller is not touched by UpdateFileList, so it keeps playing and can still be closed with the close button. That matches what already happens when the refresh picture is clicked after a file has been removed.

The class header comment describes how the tree is built, so I extend it with a sentence about the type filter and its setting. The comment above EXTENSION_ALL still holds: every single pattern must be a hashtable key. The new arrays carry their own summary saying that names are stored in the setting and should stay stable.

A test should pin down a few points. With no "audiofilter" setting, the listing must equal today's listing in the same order. Each non-default choice must list only files matching its group and use the matching icon. A saved unknown name must fall back to all files. Startup must not write the setting, and a user change must write the chosen name and rebuild the tree immediately.

@@ -6,7 +6,8 @@
  * stores a DirectoryInfo or FileInfo in its Tag. A double-click or the context menu either
  * navigates through the Directory setter or starts a preview through the Preview setter. Favorites
  * are kept as comma-separated paths in the "audiofavorites" setting, and the tree is rebuilt after
- * every change to them.
+ * every change to them. A file type filter above the tree limits the listed files to one group
+ * of patterns, and the chosen filter name is kept in the "audiofilter" setting.
  */
 using System;
 using System.IO;
@@ -47,6 +48,14 @@
 		internal const string EXTENSION_WAVE = "*.wav";
 		internal const string EXTENSION_PLAYLIST = "*.m3u;*.pls";
 		/// <summary>
+		/// The choices of the file type filter, by position: FILTER_NAMES[i] is shown in the list
+		/// and FILTER_PATTERNS[i] is what UpdateFileList then passes to GetFiles. The first entry
+		/// lists every audio type. The names are also what the "audiofilter" setting stores, so
+		/// keep them stable.
+		/// </summary>
+		private static readonly string[] FILTER_NAMES = new string[] {"All Audio Files", "MP3 Audio", "MIDI Sequences", "Wave Sounds", "Playlists"};
+		private static readonly string[] FILTER_PATTERNS = new string[] {EXTENSION_ALL, EXTENSION_AUDIO, EXTENSION_MIDI, EXTENSION_WAVE, EXTENSION_PLAYLIST};
+		/// <summary>
 		/// These are type names passed to EcologyItemFactory.CreateItem. GetBestItem picks one of
 		/// them for each file.
 		/// </summary>
@@ -67,6 +76,7 @@
 		private FolderBrowserDialog fbdFolder;
 		private PictureBox pbFolder;
 		private TextBox txtFoldername;
+		private ComboBox cbFilter;
 		/// <summary>
 		/// Maps a pattern such as "*.wav" to the index of its icon in imlIcons.
 		/// </summary>
@@ -142,6 +152,15 @@
 			foreach (string ext in AudioControl.EXTENSION_PLAYLIST.Split(';')) 
 				hExtensionIndex.Add (ext, playlistindex);
 
+			// Fill the file type filter before the first listing, restoring the choice saved in
+			// the "audiofilter" setting. A missing or unknown name falls back to all audio files.
+			foreach (string name in FILTER_NAMES) cbFilter.Items.Add (name);
+			int filterindex = cbFilter.Items.IndexOf (Settings.GetSetting ("audiofilter"));
+			cbFilter.SelectedIndex = (filterindex < 0) ? 0 : filterindex;
+			// The handler is attached only now, so restoring the choice neither saves the
+			// setting nor rebuilds the tree early.
+			cbFilter.SelectedIndexChanged += new System.EventHandler(this.cbFilter_SelectedIndexChanged);
+
 			// The Directory setter rebuilds the tree.
 			Directory = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic));
 
@@ -173,6 +192,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.pnlFiles = new System.Windows.Forms.Panel();
 			this.tvFiles = new System.Windows.Forms.TreeView();
+			this.cbFilter = new System.Windows.Forms.ComboBox();
 			this.cmItem = new System.Windows.Forms.ContextMenu();
 			this.miOpen = new System.Windows.Forms.MenuItem();
 			this.miFavs = new System.Windows.Forms.MenuItem();
@@ -197,6 +217,7 @@
 			// pnlFiles
 			// 
 			this.pnlFiles.Controls.Add(this.tvFiles);
+			this.pnlFiles.Controls.Add(this.cbFilter);
 			this.pnlFiles.Controls.Add(this.pbRefresh);
 			this.pnlFiles.Controls.Add(this.txtFoldername);
 			this.pnlFiles.Controls.Add(this.pbFolder);
@@ -214,15 +235,26 @@
 			this.tvFiles.FullRowSelect = true;
 			this.tvFiles.HideSelection = false;
 			this.tvFiles.ImageList = this.imlIcons;
-			this.tvFiles.Location = new System.Drawing.Point(8, 40);
+			this.tvFiles.Location = new System.Drawing.Point(8, 64);
 			this.tvFiles.Name = "tvFiles";
-			this.tvFiles.Size = new System.Drawing.Size(168, 336);
+			this.tvFiles.Size = new System.Drawing.Size(168, 312);
 			this.tvFiles.TabIndex = 49;
 			this.toolTip.SetToolTip(this.tvFiles, "Audio File Navigator - double click for preview, or drag files to the ecology.");
 			this.tvFiles.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tvFiles_MouseDown);
 			this.tvFiles.DoubleClick += new System.EventHandler(this.tvFiles_DoubleClick);
 			this.tvFiles.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvFiles_BeforeSelect);
 			this.tvFiles.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.tvFiles_ItemDrag);
+			// 
+			// cbFilter
+			// 
+			this.cbFilter.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.cbFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbFilter.Location = new System.Drawing.Point(8, 40);
+			this.cbFilter.MaxDropDownItems = 5;
+			this.cbFilter.Name = "cbFilter";
+			this.cbFilter.Size = new System.Drawing.Size(168, 21);
+			this.cbFilter.TabIndex = 47;
+			this.toolTip.SetToolTip(this.cbFilter, "File Type Filter - choose which kind of audio files the navigator lists.");
 			// 
 			// cmItem
 			// 
@@ -541,6 +573,14 @@
 
 		#region Private Methods
 
+		// Returns the patterns of the chosen file type filter. Without a valid selection it
+		// returns EXTENSION_ALL, so the listing is the same as with "All Audio Files".
+		private string CurrentFilterPattern()
+		{
+			if (cbFilter.SelectedIndex < 0 || cbFilter.SelectedIndex >= FILTER_PATTERNS.Length) return AudioControl.EXTENSION_ALL;
+			return FILTER_PATTERNS[cbFilter.SelectedIndex];
+		}
+
 		// Build a filesystem treeview where the top nodes are your favorites, followed by
 		// all the system drives, followed by the current folder's subdirectories and files.
 		private void UpdateFileList()
@@ -629,9 +669,10 @@
 
 			try
 			{
-				// GetFiles runs once per pattern, so files are grouped by pattern in EXTENSION_ALL
-				// order rather than sorted by name.
-				foreach (string extension in AudioControl.EXTENSION_ALL.Split(';')) foreach (FileInfo file in diDirectory.GetFiles(extension))
+				// GetFiles runs once per pattern of the chosen filter, so files are grouped by
+				// pattern in that filter's order rather than sorted by name. Every pattern is a
+				// key of hExtensionIndex, whichever filter is chosen.
+				foreach (string extension in CurrentFilterPattern().Split(';')) foreach (FileInfo file in diDirectory.GetFiles(extension))
 				{
 					n =  new TreeNode(file.Name, (int) hExtensionIndex[extension], (int) hExtensionIndex[extension]);
 					n.Tag = file;
@@ -698,6 +739,16 @@
 
 		private void btnRefresh_Click(object sender, System.EventArgs e)
 		{
+			UpdateFileList();
+		}
+
+		private void cbFilter_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Remember the chosen filter by name across sessions and relist the current folder
+			// with it at once.
+			Settings.SetSetting ("audiofilter", cbFilter.Text);
+			Settings.Save();
+
 			UpdateFileList();
 		}
 
